The surrounded-player pathing test only looks at an enemy standing outside the ring of enemies around the player. It never asks what happens when the enemy under test is itself one of those surrounding the player, though that is the ordinary state of a melee pile-up. Such an enemy is already next to its target and should be told so, without moving, even though every tile around the player is taken. Please cover this for the four straight sides, and have the surrounded board state clearly that the player really is in the middle of it.

The surrounded-player callback begins by walking a list of tags and a flat list of coordinates, and puts one enemy on each of eight tiles. The coordinates are (6,6), (7,6), (8,6), (6,5), (8,5), (6,4), (7,4) and (8,4), which is exactly the ring around (7,5). Enemy1 is then fetched, and its current gridPos becomes fromPos. Nothing in the placement loop gives Enemy1 a tile of its own: index 3 belongs to Enemy5, so the list evidently starts at Enemy2. Enemy1 is therefore the outsider looking for a way in.

That leaves out the other half of the situation. Once a player is fully surrounded, most of the enemies whose turn comes up are in the ring, not outside it. For them the right answer to "move next to the player" is that they are already there. A query that first looks for a free neighbour of the target and only later considers the tile the piece stands on would report failure here, and the present callback would not notice, because its piece never stands on a ring tile. I believe another scenario covers plain adjacency, but probably without a full ring, so it would not catch this either.

There is a second, smaller weakness in the same lines. The ring is hardcoded around (7,5), yet the placement code never checks that Player1 is on that tile. If someone moves the player in the scenario, the eight enemies enclose an empty square, and any later failure reads like a pathing bug rather than a broken setup. Since I am about to lean on the ring from a second callback, I want that precondition stated where the ring is built.

I see two ways to get the ring for a second callback. One is to queue it after the first and trust whatever the first leaves behind. That works only as long as nobody reorders or alters the first callback. The other is to make ring building a method both callbacks call, SurroundPlayerWithEnemies, which also holds the check on the player's position. I prefer the second. The existing callback keeps its name and starts by calling that method, so the tiles its enemies receive are the same as before.

Moving a single piece sets two things, the GameObject's transform position and the position in pieceAndTurnController. The new callback has to move pieces as well, so I pull that pair into PlaceOnTile instead of repeating it. Keeping the two together matters, because a piece moved in only one of them would leave the view and the board state disagreeing.

To put Enemy1 into the ring without opening a gap, I let it trade places with one ring enemy. The ring enemy goes to Enemy1's outside tile first, then Enemy1 takes the vacated ring tile. Afterwards the trade is undone in the opposite order. In both directions only the outside tile is shared for a moment, and no ring tile ever holds two pieces. That order is deliberate: if the board tracks occupancy per tile, a brief overlap outside the ring cannot disturb the tiles that the query probably depends on.

Take Enemy3, which index 1 places on (7,6). Under the present lines Enemy3 simply stays there and Enemy1 is never on that tile, so nothing is asked about it. Under the new lines Enemy3 steps out, Enemy1 stands on (7,6), and the query towards the player at (7,5) must return Success with (7,6) as the end tile. The same is asked with Enemy5's tile (6,5), Enemy6's (8,5) and Enemy8's (7,4).

I restrict the trades to the four tiles that share a side with the player. The corners are probably adjacent too as far as this query is concerned, but the lines I am working from do not settle that, and I would rather not freeze an assumption about diagonal attacks in a test about rings. If the rule is confirmed, extending the tag list by four entries is enough.

After the last trade is undone I ask the query once more with Enemy1 outside and expect Invalid with the piece left on its outside tile. The first callback most likely expects this already, but here it serves as the contrast: same ring, same range, and only Enemy1's place differs. It also shows that the trades put the board back. I have to check that fetching the piece by tag after a move gives the updated gridPos, so the shared assertion verifies that position before it queries anything.

Each query gets a fresh BehaviourSpy and fixture, since a fixture made before a move might still hold the old position. The range is the piece's own GetMoveRange, as a real turn would probably use. The messages carry the tag of the enemy that was traded out, so a failure says which side of the player broke. Nothing outside the test code changes, and the new callback is queued directly after the existing one, before the next scenario replaces the board.

@@ -37,6 +37,8 @@
         // Queued after the surrounded-player scenario and relies on that board containing Enemy1
         // through Enemy9 and Player1.
         BrainTest.CustomFunc(TestFindClosestNonOccupiedDestinationWithSurroundedPlayer);
+        // Same board, but here Enemy1 is itself one of the enemies around the player.
+        BrainTest.CustomFunc(TestAttackerInsideRingAroundSurroundedPlayer);
         
         BrainTest
             .NewTestCase("TestGetSafePath", 1)
@@ -78,7 +80,7 @@
 
     }
 
-    private void TestFindClosestNonOccupiedDestinationWithSurroundedPlayer(TestContext context)
+    private void SurroundPlayerWithEnemies(TestContext context)
     {
         // Move all enemies into a specific spot
         var tags = new[] { 
@@ -90,17 +92,31 @@
         var tagLocations = new[] { 6, 6, 7, 6, 8, 6, 6, 5, 8, 5, 6, 4, 7, 4, 8, 4 };
         for (var i = 0; i < tags.Length; i++)
         {
-            var piece = BrainTest.GetPieceFromTag(tags[i]);
             // Pair i sits at indices 2i and 2i+1. For example, i = 3 reads entries 6 and 7, giving
             // Enemy5 the tile (6,5).
             var newPos = new IntPoint2D(tagLocations[i * 2], tagLocations[(i * 2) + 1]);
-            // Both the GameObject's rendered position and the position held by
-            // pieceAndTurnController are set, so the view and the board state agree.
-            piece.GameObject.transform.position = BrainTest.gameContext.boardModel.GetLocalPosForTile(newPos);
-            BrainTest.gameContext.pieceAndTurnController.SetPiecePosition(piece.networkID, newPos);
+            PlaceOnTile(tags[i], newPos);
         }
         
         
+        // Guards the setup: the tiles above only enclose the player if it stands at (7,5).
+        var playerTile = BrainTest.GetPieceFromTag(TestTag.Tag.Player1).gridPos.min;
+        context.AssertEQ(playerTile, new IntPoint2D(7, 5), "player is in the middle of the ring");
+    }
+
+    private void PlaceOnTile(TestTag.Tag tag, IntPoint2D newPos)
+    {
+        var piece = BrainTest.GetPieceFromTag(tag);
+        // Both the GameObject's rendered position and the position held by
+        // pieceAndTurnController are set, so the view and the board state agree.
+        piece.GameObject.transform.position = BrainTest.gameContext.boardModel.GetLocalPosForTile(newPos);
+        BrainTest.gameContext.pieceAndTurnController.SetPiecePosition(piece.networkID, newPos);
+    }
+
+    private void TestFindClosestNonOccupiedDestinationWithSurroundedPlayer(TestContext context)
+    {
+        SurroundPlayerWithEnemies(context);
+
         var piece_en1 = BrainTest.GetPieceFromTag(TestTag.Tag.Enemy1);
         var testFixture = new TestAI.BehaviourSpy();
         var fixture = TestAI.SetupTestFixture(TestTag.Tag.Enemy1, testFixture);
@@ -121,6 +137,45 @@
         context.AssertEQ(resultPos.min, piece_en1.gridPos.min, "I did not move"); // I didn't move at all
     }
 
+
+    private void TestAttackerInsideRingAroundSurroundedPlayer(TestContext context)
+    {
+        SurroundPlayerWithEnemies(context);
+
+        var outsideTile = BrainTest.GetPieceFromTag(TestTag.Tag.Enemy1).gridPos.min;
+        // The ring enemies that share a side with the player at (7,5).
+        var sideTags = new[] {
+            TestTag.Tag.Enemy3, TestTag.Tag.Enemy5, TestTag.Tag.Enemy6, TestTag.Tag.Enemy8 };
+        foreach (var sideTag in sideTags)
+        {
+            var sideTile = BrainTest.GetPieceFromTag(sideTag).gridPos.min;
+            // Trade places so the ring stays closed. Only the outside tile is briefly shared.
+            PlaceOnTile(sideTag, outsideTile);
+            PlaceOnTile(TestTag.Tag.Enemy1, sideTile);
+
+            AssertEnemy1StaysPut(context, sideTile, MoveResult.Success, "en1 in place of " + sideTag);
+
+            PlaceOnTile(TestTag.Tag.Enemy1, outsideTile);
+            PlaceOnTile(sideTag, sideTile);
+        }
+
+        // Outside the same closed ring there is no free tile next to the player.
+        AssertEnemy1StaysPut(context, outsideTile, MoveResult.Invalid, "en1 outside the ring");
+    }
+
+    private void AssertEnemy1StaysPut(TestContext context, IntPoint2D tile, MoveResult expected, string label)
+    {
+        var piece_en1 = BrainTest.GetPieceFromTag(TestTag.Tag.Enemy1);
+        context.AssertEQ(piece_en1.gridPos.min, tile, label + ": start tile");
+
+        // A new fixture per query, because Enemy1 is moved between them.
+        var testFixture = new TestAI.BehaviourSpy();
+        var fixture = TestAI.SetupTestFixture(TestTag.Tag.Enemy1, testFixture);
+        var pl1pos = BrainTest.GetPieceFromTag(TestTag.Tag.Player1).gridPos;
+        var moveResult = testFixture.SpyMoveTowardsAdjacantTile(fixture.boardQuery, piece_en1.gridPos, pl1pos, piece_en1.GetMoveRange(), out var resultPos, BrainTest.gameContext.boardModel);
+        context.AssertEQ(moveResult, expected, label + ": move result");
+        context.AssertEQ(resultPos.min, tile, label + ": did not move");
+    }
 
     private void TestGetSafePath_Enemy7(TestContext context)
     {
